Make the cost of the audit log independent of how long it gets. Today listing an organization's entries runs further queries for every entry, reading the details of one entry runs further queries for every detail, and a new entry counts the whole table before it takes its id. All this slows down as the log grows, and a log only grows. Each of these should take a small fixed number of queries. Results stay as they are: the same fields, entries without a known user left out, newest first. Entries of the same moment should come in id order.

The list of entries is where most of the cost lies. GetAuditLogMaster filters the entries in SQL, switches to memory with AsEnumerable, and then builds FullName by going back to UserMaster for each entry. That expression holds three separate queries: an Any to see whether the user exists, a FirstOrDefault for the first name and another FirstOrDefault for the last name. The comment speaks of one query each for the name, which is kinder than what the code does.

With numbers: an organization with 200 entries, all made by known users, costs one query for the entries and 600 for the names, so 601 in total. An entry whose ActionBy matches nobody costs only the Any, because the conditional then yields an empty string. Most of those 600 queries probably fetch the same handful of users again and again, since a few people tend to make most of the entries.

GetAuditLogDetails has the same shape. For every detail it fetches the master row and then the user, although all details were selected by the same auditLogId and therefore share one master row. The user is never read by the projection that follows. An entry with 50 details costs 101 queries, where the information needed is one master row and one set of details.

The third place is the new id in MakeAuditLogMasterEntry. It calls Count on the whole table merely to learn whether it is empty, and then asks for the Max. Counting generally means walking an index or the table, so that step grows with every organization's entries together, and it happens inside a serializable transaction, where time spent is time others may have to wait.

For the list, I want one query that brings entry and user together. The existing comment gives the constraint: SQLite has no APPLY join. A correlated lookup inside the projection is what would lead there, so I name AuditLogMaster and UserMaster as two independent sources and put the match into the where clause. That is an ordinary join, which SQLite handles. Writing the match as an equality in where also keeps the comparison of UserId and ActionBy exactly as it stands today, without requiring both keys to be of one type, as an explicit join on keys may.

The alternative is to load the users first and look the names up in a dictionary. That is two queries and also bounded, but it either loads every user or needs a second filter that repeats the one on the entries. The join says the same thing once, and it also expresses the rule that an entry needs a known user, which today is a comparison with an empty string after the fact.

That rule deserves care, because it must not shift. Today an entry is dropped when FullName is empty, and this can only happen when no user matches: a matched user always contributes at least the space between the names. So an inner match leaves out precisely the same entries. A user with both names missing still shows up with a single space, provided I keep the concatenation in memory, where a null string counts as empty. In SQL a null could swallow the whole name, so only the raw columns are selected there.

One assumption sits underneath: UserId identifies a single user. The present code takes the first match, whereas a join would return an entry twice if two users shared an id. UserId is probably the key of UserMaster, and this should be confirmed against the model, but I would not add a grouping step to guard against a table that breaks its own identity.

Ordering is the other subtle point. The present sort is by date, descending, done in memory, and it is stable, so entries with an identical date stay in whatever order the database returned them. Joining a second table could in principle disturb that read order. I therefore add the id as an ascending second key, which is most likely the order such ties already come in, and makes it a promise instead of an accident. The sort stays in memory, since the whole list is returned anyway.

For the details I read the master row once with the id that was passed in, then the details with the filter they have now. The 50-detail entry goes from 101 queries to 2. An entry with a single detail goes from 3 to 2. An id with no details goes from 1 to 2, the only case that gets dearer, and by one small lookup. I accept that rather than complicate the method with a check for emptiness.

The missing-master case keeps its behaviour too. If details exist whose master row does not, reading ActionDate from a null master throws today, and it still does, because the projection touches master only once it reaches a detail. If there are neither details nor a master row, the projection never runs and the caller receives an empty list, as now. Turning orphaned details into something gentler would be a different decision, and nothing here calls for it.

For the id, ordering by AuditLogId descending and taking the first value answers both questions at once. With a highest id of 41 the query gives 41 and the new entry gets 42, as before. On an empty table FirstOrDefault on a number gives 0, so the first entry gets 1, again as before. A Max over a nullable cast would work as well, but it would commit the code to a particular numeric type, whereas selecting the property keeps its own. The serializable transaction around it stays, since reading the highest id and inserting the next must still not interleave.

The signatures do not move. The business service passes an organization and 0 for every entry, and the existing tests call with the organization alone; both forms keep their meaning. The comments that explain the old per-entry lookup become false and have to be rewritten along with the code, and a short remark on the class is worthwhile so that the next field somebody needs from another table does not bring a query per row back in.

Tests should pin results first: an entry by a known user with its full name, an entry by an unknown user that stays out, two entries with the same date coming back in id order, and a call narrowed to one id. For details, one case with several details sharing the master's date and RootField, and one id without any that returns an empty list. For ids, the first entry in an empty table gets 1 and the next gets 2. If the context offers a way to count commands, a check that listing two entries and listing twenty take the same number would protect the actual aim.

@@ -7,6 +7,10 @@
 
 namespace Torrador.Healthcare.Spark.Data
 {
+	/// <summary>
+	/// Reads and writes the audit log. The log only grows, so every method takes a fixed number
+	/// of queries; none runs a query per row.
+	/// </summary>
 	public class AuditLog
 	{
 		/// <summary>
@@ -14,29 +18,43 @@
 		/// </summary>
 		/// <param name="organizationId">Client Id</param>
 		/// <param name="auditLogId">Audit Id</param>
-		/// <returns>audit log records</returns>
+		/// <returns>audit log records whose user is known, newest first</returns>
 		public List<AuditLogEntity> GetAuditLogMaster(int organizationId, int auditLogId = 0)
 		{
 			List<AuditLogEntity> al = null;
 			using (var context = new DataModelContainer())
 			{
 				// An auditLogId of 0 selects every entry of the organization; any other value
-				// narrows the result to that one id within it. The entries are read in SQL and
-				// projected in memory, the user's name one query each, as SQLite has no APPLY join.
-				var auditMaster = context.AuditLogMaster.Where(expressionOne => expressionOne.KeyId == organizationId &&
-				(auditLogId == 0 || expressionOne.AuditLogId == auditLogId))
-				.AsEnumerable().Select(expressionOne => new AuditLogEntity()
+				// narrows the result to that one id within it. Entry and user are joined in SQL, so
+				// the list is one query however long it gets. The two sources are independent and
+				// matched in the where clause, as SQLite has no APPLY join.
+				var auditMaster = from entry in context.AuditLogMaster
+					from user in context.UserMaster
+					where entry.KeyId == organizationId
+						&& (auditLogId == 0 || entry.AuditLogId == auditLogId)
+						&& user.UserId == entry.ActionBy
+					select new
+					{
+						entry.AuditLogId,
+						entry.Description,
+						entry.ActionDate,
+						user.FirstName,
+						user.LastName
+					};
+
+				// Entries whose ActionBy matches no user fall out of the join. The names are put
+				// together in memory, where a missing one counts as empty. The query only runs at
+				// ToList, so it must stay inside the using block while the context is open.
+				al = auditMaster.AsEnumerable().Select(row => new AuditLogEntity()
 				{
-					AuditLogId = expressionOne.AuditLogId,
-					FullName = context.UserMaster.Any(expressionTwo => expressionTwo.UserId == expressionOne.ActionBy) ? context.UserMaster.FirstOrDefault(expressionTwo => expressionTwo.UserId == expressionOne.ActionBy).FirstName + " " + context.UserMaster.FirstOrDefault(expressionTwo => expressionTwo.UserId == expressionOne.ActionBy).LastName : "",
-					ModuleName = expressionOne.Description,
-					Date = expressionOne.ActionDate
-				});
-
-			// Entries whose ActionBy matches no user get an empty FullName and are dropped here.
-			// The query only runs at ToList, so it must stay inside the using block while the
-			// context is open.
-			al = auditMaster.Where(expressionOne => expressionOne.FullName != "").OrderByDescending(expressionOne => expressionOne.Date).ToList();
+					AuditLogId = row.AuditLogId,
+					FullName = row.FirstName + " " + row.LastName,
+					ModuleName = row.Description,
+					Date = row.ActionDate
+				})
+				.OrderByDescending(expressionOne => expressionOne.Date)
+				.ThenBy(expressionOne => expressionOne.AuditLogId)
+				.ToList();
 			}
 
 			return al;
@@ -46,35 +64,30 @@
 		/// Method to fetch the details for an audit id
 		/// </summary>
 		/// <param name="auditLogId">Audit Id</param>
-		/// <returns>audit log details</returns>
+		/// <returns>audit log details, an empty list when the audit id has none</returns>
 		public List<AuditLogDetailEntity> GetAuditLogDetails(int auditLogId)
 		{
 			List<AuditLogDetailEntity> auditDetails = null;
 			using (var context = new DataModelContainer())
 			{
-				// The details are read in SQL and their entry and user looked up in memory, as SQLite
-				// has no APPLY join.
-				var auditLog = context.AuditLogDetails.Where(expression => expression.AuditLogId == auditLogId)
-					.AsEnumerable().Select(expressionOne => new
-					{
-						details = expressionOne,
-						master = context.AuditLogMaster.FirstOrDefault(expressionTwo => expressionTwo.AuditLogId == expressionOne.AuditLogId),
-						user = context.UserMaster.FirstOrDefault(expressionThree => expressionThree.UserId == context.AuditLogMaster.FirstOrDefault(expressionTwo => expressionTwo.AuditLogId == expressionOne.AuditLogId).ActionBy)
-					});
-				auditDetails = new List<AuditLogDetailEntity>();
-				// The query is deferred until ToList, so the projection is materialized here
-				// before the context is disposed.
-				auditDetails = auditLog.Select(expressionOne => new AuditLogDetailEntity()
+				// All details share the one entry, so it is read once up front and the details are
+				// the second and last query.
+				var master = context.AuditLogMaster.FirstOrDefault(expressionOne => expressionOne.AuditLogId == auditLogId);
+				var details = context.AuditLogDetails.Where(expressionOne => expressionOne.AuditLogId == auditLogId);
+
+				// The details query is deferred until ToList, so the projection is materialized
+				// here before the context is disposed.
+				auditDetails = details.AsEnumerable().Select(expressionOne => new AuditLogDetailEntity()
 				{
-					Date = expressionOne.master.ActionDate,
-					EntityName = expressionOne.details.TableName,
-					FieldName = expressionOne.details.FieldName,
-					OperationType = expressionOne.details.OperationType,
-					OldValue = expressionOne.details.OldValue,
-					NewValue = expressionOne.details.NewValue,
-					RootField = expressionOne.master.RootField,
-					PrimaryField = expressionOne.details.PrimaryField,
-					Display = expressionOne.details.Display,
+					Date = master.ActionDate,
+					EntityName = expressionOne.TableName,
+					FieldName = expressionOne.FieldName,
+					OperationType = expressionOne.OperationType,
+					OldValue = expressionOne.OldValue,
+					NewValue = expressionOne.NewValue,
+					RootField = master.RootField,
+					PrimaryField = expressionOne.PrimaryField,
+					Display = expressionOne.Display,
 				}).ToList();
 			}
 
@@ -94,9 +107,11 @@
 			using (var transaction = context.Database.BeginTransaction(IsolationLevel.Serializable))
 			{
 				var master = new AuditLogMaster();
-				// The next id is the current maximum plus one, or 1 when the table is empty; with
-				// a maximum of 41 the new entry gets 42.
-				master.AuditLogId = (context.AuditLogMaster.Count() > 0 ? context.AuditLogMaster.Max(maxId => maxId.AuditLogId) : 0) + 1;
+				// The next id is the current maximum plus one; with a maximum of 41 the new entry
+				// gets 42. On an empty table FirstOrDefault gives 0 and the entry gets 1, so the
+				// rows need no counting.
+				master.AuditLogId = context.AuditLogMaster.OrderByDescending(entry => entry.AuditLogId)
+					.Select(entry => entry.AuditLogId).FirstOrDefault() + 1;
 				// Stored in UTC, so callers must convert for display.
 				master.ActionDate = DateTime.UtcNow;
 				master.ActionBy = userId;
